The socket test checks only one way of splitting a request: cuts at byte 3 of the header and 2 bytes into the body, written out by hand with flushes and pauses. Several boundaries where a server's frame reader could go wrong are never sent. These are a cut exactly at the end of the 6-byte header, a header that arrives a byte at a time, and a complete frame followed in the same write by only the start of the next one. The test should cover these cases too. Adding further split patterns should be easy, without copying the write-and-pause code again.

The first test builds a version request with Frame and sends it in three pieces. It writes bytes 0 to 3, flushes and sleeps 100 ms, then writes 5 bytes from offset 3, flushes and sleeps again, then writes the rest from offset 8. The comment explains that the first cut falls inside the 6-byte header and the second 2 bytes into the body. After that the test checks that two whole frames in one write are both answered. Those are the only shapes of input the server's reader ever gets in these tests.

A reader that accumulates bytes usually has a few distinct states. It may have less than a header, exactly a header with no body yet, part of a body, or a full frame with bytes left over. The present cuts reach the first and third states. A cut at offset 6 reaches the second, which is a classic place for an off-by-one, for example treating "header complete, zero body bytes" as a frame. Feeding the header one byte at a time tests that the mark and code are not read before all six bytes are in. The joined-frames case only tests leftovers that are a complete frame. Leftovers that are a partial header, such as a whole frame plus the next frame's first 4 bytes, are the case where a reader most easily drops or misplaces bytes.

Writing each pattern out by hand, the way the three-piece block does, would repeat the Write, Flush and Thread.Sleep sequence many times. So I want a small private helper that takes the stream, the frame and a list of rising cut offsets as a params int[]. It writes each piece, flushes and pauses 100 ms after every piece but the last, then writes the remainder. The existing block becomes a call with cuts 3 and 8, which produces exactly the same writes: 3 bytes, 5 bytes, then version.Length - 8 bytes, with the same two pauses. Its comment stays, worded for the helper. I considered a fixed chunk size instead of explicit cuts. But the header-end cut and the "frame plus 4 bytes" cut are specific offsets, not a stride, and explicit cuts say in the call exactly which boundary is under test.

The new cases follow the first acknowledgement and each expect one LOGINPRO_VERSION_ACK per version frame. A call with cut 6 sends the 6-byte header alone, then the body after a pause. A call with cuts 1, 2, 3, 4, 5, 6 sends the header byte by byte: the mark, the code and the length each split in two, each byte after its own pause. The body follows in one piece. The last case joins two copies of the version frame into one array and cuts it at version.Length + 4. The first write carries a whole frame plus the second frame's mark and code. The second write carries the second frame's length field and body. The test then expects two LOGINPRO_VERSION_ACK ids in order.

I use version twice rather than joining with the fast-registration frame. The existing test reads only the single LOGINPRO_FASTREGI_ACK after that request. Whatever else a registration might push would probably sit unread on the stream and confuse later reads. Version requests are already sent twice on this connection and answered once each, so repeating them is safe. I place all the new cases before the "two frames in one write" block, so that block and its closing assertion stay exactly as they are.

On edge cases for the helper: cuts must rise and lie strictly inside the frame, and I say so in its comment. A cut equal to the previous one would make an empty write, which NetworkStream accepts, so it is harmless. The last piece gets no pause, because the test reads immediately after. Each sleep only makes separate server reads likely, not certain. The byte-by-byte case adds about 600 ms, which is acceptable next to the 10-second receive timeout set in Connect.

The pinned behaviour is the reply sequence after each pattern. ReadIds compares the whole list, and Read still checks every reply header's mark and check code. A reader that mishandled any of the new boundaries would either send no ack, and Read would time out after 10 seconds and throw, or send the wrong ids, and the list comparison would fail.

The file's opening comment says the first test sends frames split across writes and frames joined in one write. I widen it to name the new cut positions and the frame joined with part of the next, so it stays accurate.

@@ -3,8 +3,10 @@
  * Read unpacks replies and checks each header before reading the body through ReadExactly. A frame
  * is a 6-byte header of three 16-bit fields (mark, check code and body length), then the body,
  * whose first four bytes are the message id. Each test starts its own server, connects through
- * Connect and stops the server in finally. The first test sends frames split across writes and
- * frames joined in one write; the second asserts the exact order of reply ids after a login.
+ * Connect and stops the server in finally. The first test sends frames split across writes (inside
+ * the header, exactly at its end, a byte at a time, inside the body), a whole frame joined with the
+ * start of the next, and frames joined in one write; the second asserts the exact order of reply
+ * ids after a login.
  */
 extern alias gs;
 using System;
@@ -69,6 +71,22 @@
         return b;
     }
 
+    // Writes frame in pieces cut at the given offsets, flushing and pausing after each piece but
+    // the last so that each one likely reaches the server in its own read. The cuts must rise and
+    // lie inside the frame.
+    private static void WriteInPieces(NetworkStream s, byte[] frame, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int cut in cuts)
+        {
+            s.Write(frame, start, cut - start);
+            s.Flush();
+            Thread.Sleep(100);
+            start = cut;
+        }
+        s.Write(frame, start, frame.Length - start);
+    }
+
     private static List<int> ReadIds(NetworkStream s, int count)
     {
         List<int> ids = new List<int>();
@@ -99,16 +117,26 @@
             NetworkStream s = Connect(server);
             byte[] version = Frame(Protocol._MESSAGE_ID.LOGINPRO_VERSION, PackBuild.GetPackBuild().GetLoginVersionPack(1, VarDef.GAME_VERSION));
             // one frame in three pieces: inside the header, then inside the body
-            s.Write(version, 0, 3);
-            s.Flush();
-            // The pauses make it likely that each piece reaches the server in its own read: the
-            // first cut falls inside the 6-byte header, the second 2 bytes into the body.
-            Thread.Sleep(100);
-            s.Write(version, 3, 5);
-            s.Flush();
-            Thread.Sleep(100);
-            s.Write(version, 8, version.Length - 8);
+            // The pauses in WriteInPieces make it likely that each piece reaches the server in its
+            // own read: the first cut falls inside the 6-byte header, the second 2 bytes into the body.
+            WriteInPieces(s, version, 3, 8);
             Assert.Equal(new List<int> { Protocol._MESSAGE_ID.LOGINPRO_VERSION_ACK }, ReadIds(s, 1));
+
+            // a cut exactly at the end of the header: the header arrives whole with no body yet
+            WriteInPieces(s, version, 6);
+            Assert.Equal(new List<int> { Protocol._MESSAGE_ID.LOGINPRO_VERSION_ACK }, ReadIds(s, 1));
+
+            // the header a byte at a time, then the body in one piece
+            WriteInPieces(s, version, 1, 2, 3, 4, 5, 6);
+            Assert.Equal(new List<int> { Protocol._MESSAGE_ID.LOGINPRO_VERSION_ACK }, ReadIds(s, 1));
+
+            // a whole frame and the first 4 bytes of the next in one write, the rest later: the
+            // piece of header left over after the first frame has to be kept for the second
+            byte[] twice = new byte[version.Length * 2];
+            version.CopyTo(twice, 0);
+            version.CopyTo(twice, version.Length);
+            WriteInPieces(s, twice, version.Length + 4);
+            Assert.Equal(new List<int> { Protocol._MESSAGE_ID.LOGINPRO_VERSION_ACK, Protocol._MESSAGE_ID.LOGINPRO_VERSION_ACK }, ReadIds(s, 2));
 
             // two frames in one write
             byte[] fast = Frame(Protocol._MESSAGE_ID.LOGINPRO_FASTREGI, PackBuild.GetPackBuild().GetLoginFastregi());
